The Google Play popup can show the wrong layout. If the player signs in through the leaderboard or achievement button, the popup still shows the signed-out layout after they close the platform screen. It also never notices a sign-out that happens while the game is in the background. The popup should always match the real sign-in state, so players are not offered "sign in" while already signed in.

Right now the popup picks between layout1 and layout2 in SetLayout, which reads Social.localUser.authenticated each time. SetLayout runs in three places: on entry, after OnClick_SignOut, and in the success branch of OnClick_SignIn. The leaderboard and achievement buttons can also sign the player in. When not authenticated, they call Social.localUser.Authenticate, and on success they run SyncSocial, unblock and open the platform UI. They never redraw the layout. So a signed-out player who taps the leaderboard button and signs in comes back to a popup that still shows layout1 and its sign-in button. The flag is now true, but nothing re-reads it until the popup is opened again.

There is a second way for the popup to go stale. The platform's leaderboard and achievement screens run outside the game, and they probably let the player sign out from there. When the player returns, nothing in this popup looks at the flag again, so layout2 can stay up for a player who is no longer signed in.

Both problems are about when SetLayout gets called, so the fix is to call it at the missing moments. I call SetLayout in the SyncSocial callback of both sign-in-on-demand branches, right after the unblock and before the platform UI opens, so the popup underneath is correct by the time the player comes back. I leave the failure branches alone: their comment says the layout stays unchanged, and a failed sign-in cannot change the state anyway. For changes made outside the game, I add an OnApplicationFocus handler that calls SetLayout when focus returns. Unity only sends that message to active behaviours, so it fires while the popup is actually showing. I prefer this to polling the flag every frame in Update, which would do needless work for an event that only happens around focus changes. I also update the header comment that lists when the layout is re-read.

Edge cases. OnApplicationFocus(false) does nothing, so leaving the game never redraws anything. Redrawing on focus while a loading block is up is harmless, because SetLayout only toggles the two layout objects. A focus event at startup before the popup is entered just sets the same state OnEnterPopup would. The already-authenticated paths do not need the new call, because the flag was already true and layout2 is already showing.

Example. A signed-out player opens the popup and sees layout1 active and layout2 inactive, which is what the existing social test checks. They tap the leaderboard button and authentication succeeds. Today they return to layout1 still active. With the new call they return to layout1 inactive and layout2 active. A test should pin down that case, and also that a simulated focus regain after a sign-out switches layout2 back to layout1.

@@ -1,7 +1,8 @@
 /*
  * Google Play Games popup that shows layout1 when signed out and layout2 when signed in, based on
- * Social.localUser.authenticated. The layout is re-read on entry, after sign-out and after a
- * successful sign-in. The leaderboard and achievement buttons sign in first if needed, run
+ * Social.localUser.authenticated. The layout is re-read on entry, after sign-out, after a
+ * successful sign-in from any of the buttons and whenever the application regains focus. The
+ * leaderboard and achievement buttons sign in first if needed, run
  * AchievementReporter.SyncSocial, and then open the platform UI. Each asynchronous path shows a
  * loading block on the popup camera and removes it in its callbacks.
  */
@@ -37,6 +38,18 @@
     }
 
     /// <summary>
+    /// The platform screens can change the sign-in state while the game is in the background, so
+    /// the layout is re-read whenever the application regains focus.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus)
+        {
+            SetLayout();
+        }
+    }
+
+    /// <summary>
     /// Reads the live authentication flag on every call.
     /// </summary>
     void SetLayout()
@@ -92,6 +105,8 @@
                     Debug.Log("SocialInit success");
                     AchievementReporter.SyncSocial(delegate{
                         Scene.UnBlock(Scene.PopupCamera);           
+                        // Signed in from here, so switch the popup to the signed-in layout.
+                        SetLayout();
                         Social.ShowLeaderboardUI();
                         Social.localUser.Authenticate(null);
 
@@ -136,6 +151,8 @@
                     Debug.Log("SocialInit success");
                     AchievementReporter.SyncSocial(delegate{
                         Scene.UnBlock(Scene.PopupCamera);           
+                        // Signed in from here, so switch the popup to the signed-in layout.
+                        SetLayout();
                         Social.ShowAchievementsUI();
                         Social.localUser.Authenticate(null);
 
